The controller only answers a yes/no question for each character's challenge. The targets (high scores 10 to 300, 10/40/70 session rounds, progress levels 10 to 300) exist only as literals inside the completion switch. Any screen that wants to show "how far along am I" for a locked character has to hard-code the same numbers again, and they can drift apart.

The controller should report each character's target and the player's current progress toward it, including a ready "current/target" text. Completion must keep judging against exactly those same targets.

Today isChallengeCompletedForCharIndex is one long switch. Indices 0–32 and 49–52 return false. Indices 33–39 call isScoreChallengeComplete with 10, 50, 100, 150, 200, 250 and 300. Indices 40–42 call isRoundsInOneSession with 10, 40 and 70. Indices 43–48 call isLevelChallengeComplete with 10, 20, 40, 100, 150 and 300. Those sixteen literals are the only place the targets live, and nothing else in the class can ask for them. The result is a single bool, so the class can say that index 41 is not done but not that it needs 40 rounds and the player has 25.

I know the pop-up code already builds progress strings of the shape getRoundNum() + "/" + roundLimit and getWheelSpinned() + "/" + wheelSpinnedLimit. Its limit comes from its own variables, so whatever shows progress for a character challenge has to repeat the targets this switch holds. That duplication is the real weakness. If a designer retunes index 45 from 40 to 50 here, a progress display would still say "x/40" while completion waits for 50.

So the targets need to move out of the switch into one definition that both completion and progress read. I am choosing a small ordered table of ints starting at a first challenge index of 33. Its rows are the seven high-score targets, the three session-round targets and the six level targets, in index order. A lookup subtracts 33 from the index and returns the table entry. If the offset is negative or runs past the table's length, it returns 0, which means "this index has no challenge". With sixteen entries, index 48 maps to offset 15 and index 49 to offset 16, which falls outside and gives 0. That matches the switch, where 49–52 have no challenge.

I considered a second switch that returns limits, in the same style as the existing one. That would put sixteen more case blocks next to sixteen that already exist, and the targets would still sit in two switches. I also considered replacing the whole completion switch with "limit > 0 and progress >= limit". That would remove the duplication completely, but it rewrites far more than the feature needs and drops the explicit 0–32 and 49–52 cases that readers of this class rely on to see which balls are challenge balls. So the completion switch keeps its structure. Cases 33–39, 40–42 and 43–48 become three groups of stacked labels, and each group calls its existing checker with the target from the lookup instead of a literal. The checkers isScoreChallengeComplete, isRoundsInOneSession and isLevelChallengeComplete stay exactly as they are.

For progress I need the current value for each challenge kind. These are the same values the checkers compare: UserDefaultsHandler.getHighScore() for 33–39, the static roundNum for 40–42 and UserDefaultsHandler.getProgressBarLevel() for 43–48. The progress method first takes the limit. If it is 0, it returns 0. Otherwise it picks the current value from those index bounds and caps it with Mathf.Min at the limit. Mathf comes from UnityEngine, which is already imported.

The cap matters for display. A high score of 120 against a target of 100 should read "100/100", not "120/100". The cap also keeps progress and completion consistent. Each checker uses ">=", so Min(current, limit) equals the limit exactly when the checker returns true.

The index bounds 39 and 42 in the progress method repeat the grouping of the switch. I accept that because the grouping is the kind of the challenge, not its tuning. The numbers a designer would actually change live only in the table. I will say so in the comment next to the table, so anyone reordering the table knows the grouping is fixed.

A third method formats "progress/limit" as a string in the same shape the pop-up already uses. For indices without a challenge it returns string.Empty, so a caller can test for that rather than show "0/0". All three new methods are public and static, like getListChallengesComplete and the checkers, so they can be called without going through Instance. That is useful because Instance is null until the first Awake.

Take index 35 with a stored high score of 120. Today the switch calls isScoreChallengeComplete(100) and returns true, and there is no way to get the 100 out. With the change, the lookup gives offset 2 and returns 100. The grouped case calls isScoreChallengeComplete(100) and still returns true. Progress is Min(120, 100) = 100 and the text is "100/100". Now take index 41 after 25 rounds this session. Today the result is just false. With the change, the limit is table entry 8, which is 40. Completion calls isRoundsInOneSession(40), and since 25 >= 40 does not hold it still returns false. Progress is 25 and the text is "25/40".

Indices with no challenge keep their behaviour. Index 20 still hits its own case and returns false. Its limit is 0, its progress 0 and its text empty. A negative index or one above 52 still falls to default and returns false, and the lookup's bounds check makes it return 0 rather than throw. checkChallengesComplete and getListChallengesComplete call isChallengeCompletedForCharIndex exactly as before, so the lock-status writes, the unlockBallIndexs bookkeeping and the snapshot of lastGem, lastScore and the rest are untouched.

The comments need care. The header comment at the top of the class describes only completion and unlocking, so it gains a sentence about targets and progress. The summary on isChallengeCompletedForCharIndex stays true: index 35 with 120 still calls isScoreChallengeComplete(100). I only add that the targets now come from the shared lookup, because someone tuning a value must edit the table, not the switch. The comment on the default branch stays accurate, since isChallengeCompleted is still never assigned.

A test should walk indices 33 through 48 and assert that the lookup returns exactly 10, 50, 100, 150, 200, 250, 300, 10, 40, 70, 10, 20, 40, 100, 150, 300, which pins the refactor to the old literals. It should assert that 32, 49, -1 and 53 return 0. With the stored values and roundNum set on either side of a target, it should check that the progress method equals the limit if and only if isChallengeCompletedForCharIndex returns true. It should also check that the text reads "25/40" for index 41 at 25 rounds and is empty for index 20.

@@ -4,7 +4,9 @@
  * that index's challenge is met. It checks through the saved high score, progress level or session
  * rounds. For each character whose stored status reads true and whose challenge passes, it writes
  * lock status 0. getListChallengesComplete also returns those indices, records them in
- * unlockBallIndexs and snapshots the current round from the game manager.
+ * unlockBallIndexs and snapshots the current round from the game manager. Each challenge's target
+ * is kept in one table, and the player's progress toward it can be read as a number or as a
+ * "current/target" text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,17 @@
 	/// before getListChallengesComplete uses it.
 	/// </summary>
 	public static List<int> unlockBallIndexs;
+
+	private const int FirstChallengeIndex = 33;
+
+	// Challenge targets in index order, starting at FirstChallengeIndex: the high score for indices
+	// 33–39, session rounds for 40–42 and the progress-bar level for 43–48. Tune values here; the
+	// grouping by kind is fixed by isChallengeCompletedForCharIndex.
+	private static readonly int[] challengeLimits = {
+		10, 50, 100, 150, 200, 250, 300,
+		10, 40, 70,
+		10, 20, 40, 100, 150, 300
+	};
 
 	private void Awake ()
 	{
@@ -59,6 +72,49 @@
 			if (UserDefaultsHandler.isPlaneLockStatusInBool (key) && isChallengeCompletedForCharIndex (i))
 				UserDefaultsHandler.savePlaneLockStatus (key, 0);
 		}
+	}
+
+	/// <summary>
+	/// Returns the target a character's challenge must reach, or 0 for an index without a challenge.
+	/// For example, index 41 returns 40.
+	/// </summary>
+	public static int getChallengeLimitForCharIndex (int index)
+	{
+		int offset = index - FirstChallengeIndex;
+		if (offset < 0 || offset >= challengeLimits.Length)
+			return 0;
+		return challengeLimits [offset];
+	}
+
+	/// <summary>
+	/// Returns how far the player has come toward a character's challenge, capped at its target so a
+	/// finished challenge reads as target/target. Indices without a challenge return 0.
+	/// </summary>
+	public static int getChallengeProgressForCharIndex (int index)
+	{
+		int limit = getChallengeLimitForCharIndex (index);
+		if (limit == 0)
+			return 0;
+		int current;
+		if (index <= 39)
+			current = UserDefaultsHandler.getHighScore ();
+		else if (index <= 42)
+			current = roundNum;
+		else
+			current = UserDefaultsHandler.getProgressBarLevel ();
+		return Mathf.Min (current, limit);
+	}
+
+	/// <summary>
+	/// Formats the progress as "current/target", for example "25/40" for index 41 after 25 rounds.
+	/// Indices without a challenge return an empty string.
+	/// </summary>
+	public static string getChallengeProgressTextForCharIndex (int index)
+	{
+		int limit = getChallengeLimitForCharIndex (index);
+		if (limit == 0)
+			return string.Empty;
+		return getChallengeProgressForCharIndex (index) + "/" + limit;
 	}
 
 	public static GameManagerBuildBox getGameManagerObject ()
@@ -143,7 +199,8 @@
 	/// Indices 0–32 and 49–52 are never complete. Indices 33–39 test the high score against 10 to
 	/// 300, indices 40–42 test session rounds and indices 43–48 test the progress-bar level. For
 	/// example, index 35 with a high score of 120 calls isScoreChallengeComplete(100) and returns
-	/// true.
+	/// true. The targets come from getChallengeLimitForCharIndex, the same values the progress
+	/// methods report.
 	/// </summary>
 	public static bool isChallengeCompletedForCharIndex (int index)
 	{
@@ -250,52 +307,26 @@
 			return false;
 
 		case 33:
-			return isScoreChallengeComplete(10);
-	
 		case 34:
-			return isScoreChallengeComplete(50);
-
 		case 35:
-			return isScoreChallengeComplete(100);
-
 		case 36:
-			return isScoreChallengeComplete(150);
-
 		case 37:
-			return isScoreChallengeComplete(200);
-
 		case 38:
-			return isScoreChallengeComplete(250);
-
 		case 39:
-			return isScoreChallengeComplete(300);
+			return isScoreChallengeComplete (getChallengeLimitForCharIndex (index));
 
 		case 40:
-			return isRoundsInOneSession(10);
-
 		case 41:
-			return isRoundsInOneSession(40);
-
 		case 42:
-			return isRoundsInOneSession(70);
+			return isRoundsInOneSession (getChallengeLimitForCharIndex (index));
 
 		case 43:
-			return isLevelChallengeComplete(10);
-
 		case 44:
-			return isLevelChallengeComplete(20);
-
 		case 45:
-			return isLevelChallengeComplete(40);
-
 		case 46:
-			return isLevelChallengeComplete(100);
-
 		case 47:
-			return isLevelChallengeComplete(150);
-
 		case 48:
-			return isLevelChallengeComplete(300);
+			return isLevelChallengeComplete (getChallengeLimitForCharIndex (index));
 
 		case 49:
 			return false;
